A jump press only counts on the exact frame the space key goes down. If the player presses slightly before touching down, while neither grounded nor inside the coyote window, the press is simply lost, and the player lands without jumping. This feels unresponsive, especially on springs, where players time their presses to the landing. A press made shortly before landing should be remembered and carried out as soon as a jump becomes possible. The grace period should be adjustable in the inspector, and a value of zero should give exactly today's behaviour.

Right now the jump logic sits inside `if (Input.GetKeyDown("space"))` in `Update`. On the frame of the press it checks `Time.time < timeLeftGrounded + coyoteTime || isGrounded`. If that passes, it zeroes `coyoteTime`, casts a ray down 4 units against `groundMask` and calls `jump()` on a hit. Nothing is kept from one frame to the next. A press that fails the check, or passes it but misses with the ray, does not jump, and the key has to be pressed again.

The problem shows up most at the moment of landing. `isGrounded` only becomes true in `OnCollisionStay`, which runs on the physics step once contact exists. So a press a few frames before contact is evaluated while `isGrounded` is still false. If the coyote window has closed, because the player left Ground long enough ago or an earlier press zeroed `coyoteTime`, the press is thrown away. Players feel this as a missed input even though their timing was close.

What I want is a jump buffer. A press is recorded with its time, and the jump attempt is retried on each frame until it succeeds or the buffer runs out. I considered hooking the landing itself, making `OnCollisionEnter` fire a pending jump. I dropped that because it would duplicate the eligibility rules in a physics callback. It would also bypass the raycast, and it would not cover the case where the player is still in the air but re-enters eligibility some other way. Retrying the same check from `Update` keeps one place that decides whether a jump is allowed.

So I move the body of the current check into a private `tryJump()` that returns whether `jump()` actually ran. It does exactly what the inline block does today: the time/grounded condition, `coyoteTime = 0`, the raycast with `QueryTriggerInteraction.Ignore`, and `jump()` on a hit. It returns false in every other path. Keeping the logic identical, and not rethinking the coyote rules along the way, means the only new behaviour is the retry.

In `Update`, a space press now just sets `jumpBuffered = true` and stores `lastJumpPressTime = Time.time`. Then comes an expiry check, `jumpBuffered && Time.time > lastJumpPressTime + jumpBufferTime`, which clears the flag. After that, if the flag is still set and `tryJump()` returns true, the flag is cleared because the press has been used. A second press during the buffer restarts the timer but never queues a second jump, since it is a single flag and not a counter.

The order of the expiry check and the attempt matters for the zero setting. The comparison is strict and `Time.time` does not change within a frame. With `jumpBufferTime = 0`, a press is therefore still tried on its own frame, since `Time.time` equals `lastJumpPressTime` and is not greater. On the next frame it is dropped before any retry. That reproduces today's one-frame behaviour exactly, which is what the task asks for at zero. I make `jumpBufferTime` a public float next to the coyote fields, so it shows up in the inspector like `originalCoyoteTime`. I give it a default of 0.15 seconds, short enough that it cannot turn into a surprise jump long after the press.

Here is an example. The player left Ground at t = 4.0, the coyote time is 0.4, space is pressed at t = 5.0 in the air, and contact with Ground comes at t = 5.1. Today the press is checked once: 5.0 < 4.4 is false and `isGrounded` is false, so nothing happens, and the landing at 5.1 brings no jump. With the new lines and a buffer of 0.15, the press is kept. At t = 5.1, after `OnCollisionStay` sets `isGrounded`, 5.1 is not greater than 5.15, so the retry runs, the ray hits and the player jumps. The flag is then cleared.

The same press with contact at t = 5.2 behaves as today. At 5.2 the expiry check sees 5.2 > 5.15 and drops the press before the landing frame's attempt, so the player lands without jumping.

One side effect needs thought. Today `coyoteTime = 0` runs on any press that passes the condition, even if the ray misses, and the comment there says so. With retries, that line can now run on several frames for one press. It is idempotent, so nothing new goes wrong: once zeroed, the coyote window stays closed until a landing restores `coyoteTime` in `OnCollisionEnter`. In the meantime only `isGrounded` can pass the condition, exactly as the current comment describes. I reword that comment to speak of attempts and not presses, and to state that a retried press cannot reopen the window.

Another case is a grounded player whose ray misses, for example when standing on something tagged Ground that is not in `groundMask`. Today one press tries once and gives up. Now the press is retried each frame for up to `jumpBufferTime` and then dropped. If the player moves onto ground the ray can find within that time, the jump happens. That is the point of the buffer, and it is bounded, so it cannot fire much later.

Springs keep working the same way. `OnCollisionStay` on a Spring sets `jumpForce` to 50 as well as `isGrounded`, so a buffered press that resolves on a spring jumps with 50. A press that resolves after leaving a spring uses 15, as `OnCollisionExit` sets it now. The test expectations that `jumpForce` is 50 and then 15 concern those collision callbacks, which I do not touch.

The component is also switched on again from the cutscene manager after it has been disabled. `Update` does not run while the component is disabled, so a press made just before it is turned off would stay buffered. If the component were re-enabled within the buffer time, that press could fire with no new input. I add an `OnDisable` that clears `jumpBuffered`. Expiry alone would usually cover this, but the cost is one line and it removes the case entirely.

Besides `Update` and the new method, the header comment at the top of the class needs a sentence about buffered presses, since it lists the jump rules. The comment about coyote timing moves into `tryJump` with its example unchanged. The call to `jump()`, the movement code and the collision handlers stay as they are.

Tests should pin down four things. A press followed by grounding within `jumpBufferTime` produces exactly one jump and clears the buffer. A press whose grounding comes later than the buffer produces none. With `jumpBufferTime = 0`, only the frame of the press is tried. Disabling and re-enabling the component drops a pending press. A further case worth covering is a press inside the coyote window with a missing ray, which should close the window and then jump on landing within the buffer.

@@ -2,7 +2,9 @@
  * Moves a ground-based rigidbody player. Input is rotated by the camera's yaw and applied as force
  * above the centre, but only while grounded. Horizontal speed and spin are capped. Jumps are
  * allowed while grounded or within a coyote window after leaving Ground, provided a downward ray
- * finds ground. Collisions tagged Ground, Soft and Spring keep the grounded flag, the coyote time,
+ * finds ground. A jump press is remembered for a short buffer time and retried each frame, so a
+ * press made just before landing still jumps once a jump is allowed. Collisions tagged Ground,
+ * Soft and Spring keep the grounded flag, the coyote time,
  * the landing sounds and, for Spring, the jump height up to date.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public float originalCoyoteTime = 0.4f;
     private float coyoteTime;
 
+    // How long, in seconds, a jump press is kept and retried after it is made. A value of 0 only
+    // tries the jump on the frame of the press.
+    public float jumpBufferTime = 0.15f;
+    private bool jumpBuffered;
+    private float lastJumpPressTime;
+
     public Camera cam;
 
     private Rigidbody rb;
@@ -40,6 +48,13 @@
         Cursor.lockState = CursorLockMode.Locked; //locks cursor to screen
     }
 
+    private void OnDisable()
+    {
+        // A press made just before the component is turned off (for example for a cutscene)
+        // must not fire on its own when the component is turned back on.
+        jumpBuffered = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,21 +71,23 @@
 
         if (Input.GetKeyDown("space"))
         {
-            // timeLeftGrounded is set only when leaving Ground. If the player left at t = 10 with
-            // a coyote time of 0.4, a press at t = 10.3 still jumps.
-            if (Time.time < timeLeftGrounded + coyoteTime || isGrounded)
-            {
-                // The window closes on any press that passes here, even if the ray below misses.
-                // After that, only isGrounded allows a jump until a landing restores coyoteTime.
-                coyoteTime = 0;
-                RaycastHit outputHit;
-                // The ray checks groundMask up to 4 units down and ignores triggers. Without a
-                // hit, no jump happens.
-                if (Physics.Raycast(transform.position, Vector3.down, out outputHit, 4f, groundMask, QueryTriggerInteraction.Ignore))
-                {
-                    jump();
-                }
-            }
+            // A new press restarts the buffer. It is a single flag, so pressing twice never
+            // queues more than one jump.
+            jumpBuffered = true;
+            lastJumpPressTime = Time.time;
+        }
+
+        // The press is dropped once the buffer has run out. The test is strict, so with a
+        // jumpBufferTime of 0 the press is still tried on its own frame and dropped on the next.
+        if (jumpBuffered && Time.time > lastJumpPressTime + jumpBufferTime)
+        {
+            jumpBuffered = false;
+        }
+
+        if (jumpBuffered && tryJump())
+        {
+            // A buffered press is used up by the jump it causes.
+            jumpBuffered = false;
         }
     }
 
@@ -103,6 +120,29 @@
         }
     }
 
+    private bool tryJump()
+    {
+        // timeLeftGrounded is set only when leaving Ground. If the player left at t = 10 with
+        // a coyote time of 0.4, a press at t = 10.3 still jumps.
+        if (Time.time < timeLeftGrounded + coyoteTime || isGrounded)
+        {
+            // The window closes on any attempt that passes here, even if the ray below misses,
+            // so a buffered press that keeps being retried cannot reopen it. After that, only
+            // isGrounded allows a jump until a landing restores coyoteTime.
+            coyoteTime = 0;
+            RaycastHit outputHit;
+            // The ray checks groundMask up to 4 units down and ignores triggers. Without a
+            // hit, no jump happens.
+            if (Physics.Raycast(transform.position, Vector3.down, out outputHit, 4f, groundMask, QueryTriggerInteraction.Ignore))
+            {
+                jump();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void jump()
     {
         // Random.Range(0, 10) returns 0 to 9, and five of those ten are even, so each jump sound
